The form-model tests only check the friendliest cases: filled text, one empty string and one null per field, and lists that are set once and grow. Real submissions also carry whitespace-only or multi-line values, very long text, letters stored in decomposed Unicode form, odd date text, lists with null items, sections cleared back to null, and one list reused under two sections. None of these is pinned today, so a model change that trims, normalises, parses, skips nulls or copies lists on these inputs would go unnoticed. The tests should cover these cases without loosening any existing check.

The file treats the v156 model as plain data holders. Every test builds a PREDLZENIE_PLATNOSTI_OSVEDCENIA_KONTROLNEHO_TECHNIKA tree, reads it back, and compares strings by position or lists by identity. The value patterns it uses are deliberately narrow. Each string field gets either ordinary text, "" or null, and the only padded value is the heading "  Žiadosť o predĺženie  ". Each list is either assigned and read back, or assigned and then grown with Add. That covers the happy path and the three obvious null/empty confusions, and nothing beyond it.

The gap matters because these classes hold data coming from a filled-in form. That data can contain things the current values never try. A heading can be blank but not empty ("   " or "\t"). It can contain line breaks, including a trailing one. It can be long. Its accented letters can arrive decomposed: "Ž" as a Z followed by a combining caron. A date field can hold an ISO timestamp or only spaces. A list can contain a null item, be cleared back to null, or be the same instance hung under two sections. If someone later adds trimming, NFC normalisation, length limits, date parsing, null filtering or defensive copying to these properties, the existing tests would still pass on all of these inputs. I want tests that fail in that case.

I add cases and do not change any existing assertion. For the heading I write a separate test rather than extending the arrays in Heading_comes_back_exactly_as_delivered. The existing test and its comment explain a specific three-value pattern, and a failure index in a longer mixed array would be harder to read.

The new heading test stores five values: "   ", "\t", "riadok 1\r\nriadok 2\n", a 4096-character string of 'x', and "Žiadosť o predĺženie".Normalize(NormalizationForm.FormD). It compares all five in order with one sequence Assert.Equal, which matches the existing style. Then it pins the two properties that the sequence check alone does not make obvious. The long value keeps length 4096. The decomposed value is not equal to the precomposed literal and keeps the decomposed length. Assert.NotEqual on two strings compares ordinally, so an NFC-normalising setter would turn the stored value back into the literal and fail there. Take an example. Under a plain auto-property, storing the FormD string and reading it back gives the FormD string. Its length is greater than the 20 characters of the precomposed "Žiadosť o predĺženie", because each of "Ž", "ť", "ĺ" and "ž" becomes two code units. A normalising setter would return the 20-character form, and both the NotEqual and the length check would fail.

This depends on the literal in the source being precomposed. I guard that assumption with Assert.True(rozlozeny.Length > zlozeny.Length). If the file were ever saved decomposed, that assertion fails and explains the problem, instead of NotEqual failing with a confusing message. This needs NormalizationForm, which lives in System.Text, so the file gains that using. new string('x', 4096) needs nothing extra because string is the C# alias.

For the date section I also add a new test instead of widening Certificate_number_and_raw_report_date_come_back_unchanged, whose trailing comments tie it to exactly "" and "0042". The new test builds two date sections. The first holds two sekciaCisloDatum items: one with a padded certificate number " 007/2019 " and an ISO date "2019-12-31T00:00:00", and one with a null number and a date of "   ". Its SekciaCisloZapisnice list is { null, item "0001" }. The second section gets an empty sekciaCisloDatum list and a null SekciaCisloZapisnice.

The checks flatten the first section's numbers with SelectMany into " 007/2019 ", "2019-12-31T00:00:00", null, "   ". A setter that parsed the date and reformatted it into the dotted style, or one that trimmed, fails at a specific index. The checks then confirm that the null item stays at index 0 and "0001" stays at index 1. A model that filtered nulls out would move "0001" to index 0, and the null check on [0] would fail. Finally they confirm that an empty list and a missing list remain distinct on the second section.

The root test already checks null defaults and identity for all five lists. I extend it right after Assert.Single on the station list, while form still holds the assigned lists. The new lines set PrvaSekcia back to null and check that it reads null. They check that SekciaInformacieOTechnikovi is still the same technik instance, so clearing one property leaves its neighbours alone. Then they assign a list { null, new InformacieOOpravnenejOsobe() } and check identity, a null at [0] and a non-null at [1]. These lines sit before the reflection walk, which does not use form, so that part is unaffected.

In the technician test I add clearing at a nested level. After the existing title checks I set p.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO to null and check three things. It reads null. The surname list still yields "Novák". The caller's mena list still has its two entries. That last check matters because a setter that cleared the old list in place, instead of dropping the reference, would empty mena.

In the authorised-person test I cover aliasing. A second AdresaSidlaSpolocnosti is added to osoba.AdresaSidlaSpolocnosti with the same cislaAS list, and then an item with SupCisloAS "0702" is appended to cislaAS. Both addresses must report the same instance, and the second must list "0701" then "0702". The first address's UlicaAS must still be "Priemyselná", which shows that sharing a number list does not tie the other fields together. The lambda parameter is x because s, a, c and p are already locals in that method.

In the station test I add late removal next to the existing late insertion. cislaPK.RemoveAt(0) must leave the address with exactly one item whose SupCisloPK is "2". Before the removal the address shows "0099" at [0] and "2" at [1]. After it, Single() yields the "2" item. With a list copied at assignment, Single() would yield the "0099" item instead. Then I set SekciaCisloPK to null and check that it reads null and that UlicaPK is still "Cesta".

I avoid asserting default values of nested string or list properties that are never set. The visible code only establishes null defaults for the five root lists. Claiming the same for nested types or unset strings would rest on assumptions about how the model is declared, and a test should not guess. Everything the new checks read was explicitly assigned or explicitly cleared first.

The file header promises "null, empty and padded text" and only additions after assignment. It would undersell the file after these cases, and its description of list handling would be incomplete. I rewrite it to mention whitespace-only, multi-line and decomposed text, late removal as well as addition, null items, clearing to null and shared lists. The existing test summaries remain true as written, so I leave them. The only new dependency is the System.Text import.

@@ -2,13 +2,16 @@
  * Tests the v156 form model as plain data holders. Each test builds a
  * PREDLZENIE_PLATNOSTI_OSVEDCENIA_KONTROLNEHO_TECHNIKA tree with object initializers, reads it
  * back and checks that every string property returns exactly what was stored, including null,
- * empty and padded text. Several tests add items to a list after it has been assigned and then
- * read through the form, which shows that list properties keep the caller's list instead of
- * copying it. One check walks a namespace by reflection and requires every type in it to derive
+ * empty, padded, whitespace-only, multi-line and Unicode-decomposed text. Several tests add or
+ * remove items in a list after it has been assigned and then read through the form, which shows
+ * that list properties keep the caller's list instead of copying it. Lists holding null items,
+ * lists cleared back to null and one list shared by two sections are kept as given too. One
+ * check walks a namespace by reflection and requires every type in it to derive
  * from ValidationSectionBase.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using renbeZo.ValidationTypes.FormVersion.v156;
 using Xunit;
@@ -62,6 +65,17 @@
             Assert.Equal(2, form.InformacieOOpravnenejOsobe.Count);
             Assert.Single(form.AdresaStanicePracoviskaKontroly);
 
+            // Clearing one list back to null must not disturb the others, and a list holding a null
+            // item keeps that item in place instead of dropping or replacing it.
+            form.PrvaSekcia = null;
+            Assert.Null(form.PrvaSekcia);
+            Assert.Same(technik, form.SekciaInformacieOTechnikovi);
+            var sNulou = new List<InformacieOOpravnenejOsobe> { null, new InformacieOOpravnenejOsobe() };
+            form.InformacieOOpravnenejOsobe = sNulou;
+            Assert.Same(sNulou, form.InformacieOOpravnenejOsobe);
+            Assert.Null(form.InformacieOOpravnenejOsobe[0]);
+            Assert.NotNull(form.InformacieOOpravnenejOsobe[1]);
+
             // Collects every type in PrvaSekcia's assembly whose namespace matches PrvaSekcia's,
             // whatever its role.
             var sections = typeof(PrvaSekcia).Assembly.GetTypes().Where(t => t.Namespace == typeof(PrvaSekcia).Namespace).ToList();
@@ -98,6 +112,44 @@
         }
 
         /// <summary>
+        /// Checks headings that are easy to mistake for empty text or for another spelling: blank
+        /// text, line breaks, a long value and letters written as a base letter plus a combining mark.
+        /// </summary>
+        [Fact]
+        public void Heading_keeps_blank_multiline_long_and_decomposed_text()
+        {
+            // FormD spells each accented letter as a base letter followed by a combining mark, so
+            // the string differs in length and content from the precomposed one typed in the file.
+            var zlozeny = "Žiadosť o predĺženie";
+            var rozlozeny = zlozeny.Normalize(NormalizationForm.FormD);
+            var dlhy = new string('x', 4096);
+            var form = new PREDLZENIE_PLATNOSTI_OSVEDCENIA_KONTROLNEHO_TECHNIKA
+            {
+                PrvaSekcia = new List<PrvaSekcia>
+                {
+                    new PrvaSekcia { NadpisZiadost = "   " },
+                    new PrvaSekcia { NadpisZiadost = "\t" },
+                    new PrvaSekcia { NadpisZiadost = "riadok 1\r\nriadok 2\n" },
+                    new PrvaSekcia { NadpisZiadost = dlhy },
+                    new PrvaSekcia { NadpisZiadost = rozlozeny },
+                },
+            };
+
+            // Whitespace-only values must not collapse to "" or null, and both kinds of line
+            // break must survive, including the trailing one.
+            Assert.Equal(new[] { "   ", "\t", "riadok 1\r\nriadok 2\n", dlhy, rozlozeny }, form.PrvaSekcia.Select(s => s.NadpisZiadost));
+            // The long value keeps its full length, so nothing cuts the text at a field limit.
+            Assert.Equal(4096, form.PrvaSekcia[3].NadpisZiadost.Length);
+            // Guards the assumption that the literal above is precomposed; otherwise the next two
+            // checks would prove nothing.
+            Assert.True(rozlozeny.Length > zlozeny.Length);
+            // The decomposed heading is still decomposed: it differs from the precomposed spelling
+            // and keeps its greater length, so no normalisation took place.
+            Assert.NotEqual(zlozeny, form.PrvaSekcia[4].NadpisZiadost);
+            Assert.Equal(rozlozeny.Length, form.PrvaSekcia[4].NadpisZiadost.Length);
+        }
+
+        /// <summary>
         /// Checks that the nested lists under the date section are kept by reference and that their
         /// strings are not validated.
         /// </summary>
@@ -131,6 +183,45 @@
             // The expected order is "" then "0042", which also checks that insertion order is
             // kept.
             Assert.Equal(new[] { "", "0042" }, sekcia.SekciaCisloZapisnice.Select(s => s.CisloZapisnice));
+        }
+
+        /// <summary>
+        /// Checks the date section with inputs a form can deliver when a field is left broken: an
+        /// empty number list, a null item among the report numbers and padded or differently
+        /// formatted dates.
+        /// </summary>
+        [Fact]
+        public void Date_section_keeps_empty_lists_null_items_and_odd_date_text()
+        {
+            var cisla = new List<sekciaCisloDatum>
+            {
+                new sekciaCisloDatum { CisloExistujucehoOsvedcenia = " 007/2019 ", DatumVydaniaZapisnice = "2019-12-31T00:00:00" },
+                new sekciaCisloDatum { CisloExistujucehoOsvedcenia = null, DatumVydaniaZapisnice = "   " },
+            };
+            var zapisnice = new List<SekciaCisloZapisnice> { null, new SekciaCisloZapisnice { CisloZapisnice = "0001" } };
+            var form = new PREDLZENIE_PLATNOSTI_OSVEDCENIA_KONTROLNEHO_TECHNIKA
+            {
+                Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_DatumVydaniaZapisnice = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_DatumVydaniaZapisnice>
+                {
+                    new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_DatumVydaniaZapisnice { sekciaCisloDatum = cisla, SekciaCisloZapisnice = zapisnice },
+                    new Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_DatumVydaniaZapisnice { sekciaCisloDatum = new List<sekciaCisloDatum>(), SekciaCisloZapisnice = null },
+                },
+            };
+
+            var prva = form.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_DatumVydaniaZapisnice[0];
+            // An ISO timestamp and a blank date are both kept as text. Neither is parsed,
+            // reformatted into the dotted style or trimmed, and the padded number keeps its spaces.
+            Assert.Equal(new[] { " 007/2019 ", "2019-12-31T00:00:00", null, "   " },
+                prva.sekciaCisloDatum.SelectMany(s => new[] { s.CisloExistujucehoOsvedcenia, s.DatumVydaniaZapisnice }));
+            // The null item stays at index 0, and the real item is not moved into its place.
+            Assert.Same(zapisnice, prva.SekciaCisloZapisnice);
+            Assert.Null(prva.SekciaCisloZapisnice[0]);
+            Assert.Equal("0001", prva.SekciaCisloZapisnice[1].CisloZapisnice);
+
+            // The second section keeps an empty number list apart from a missing report list.
+            var druha = form.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_DatumVydaniaZapisnice[1];
+            Assert.Empty(druha.sekciaCisloDatum);
+            Assert.Null(druha.SekciaCisloZapisnice);
         }
 
         /// <summary>
@@ -235,6 +326,13 @@
             Assert.Equal("Novák", p.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO.Single().Priezvisko);
             var titulZ = p.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM.Single();
             Assert.Equal(new[] { "40", "PhD." }, new[] { titulZ.TitulZM, titulZ.TitulZMItemName });
+
+            // Clearing the first-name list drops the reference only. The surname list is
+            // untouched, and the caller's list is not emptied in place.
+            p.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO = null;
+            Assert.Null(p.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO);
+            Assert.Equal("Novák", p.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO.Single().Priezvisko);
+            Assert.Equal(new[] { "Ján", "Pavol" }, mena.Select(s => s.Meno));
         }
 
         /// <summary>
@@ -322,6 +420,16 @@
             // DIC is null while the other three fields are set, which checks that an unset tax
             // field reads back as null.
             Assert.Equal(new[] { "00123456", "112", "s.r.o.", null }, new[] { p.ICO, p.pravnaForma, p.pravnaFormaItemName, p.DIC });
+
+            // One number list may sit under two seat addresses at once. Both read back the same
+            // instance, so an item added later shows through either address.
+            var druhaAdresa = new AdresaSidlaSpolocnosti { UlicaAS = "Vedľajšia", SekciaCisloAS = cislaAS };
+            osoba.AdresaSidlaSpolocnosti.Add(druhaAdresa);
+            cislaAS.Add(new SekciaCisloAS { SupCisloAS = "0702" });
+            Assert.Same(a.SekciaCisloAS, osoba.AdresaSidlaSpolocnosti[1].SekciaCisloAS);
+            Assert.Equal(new[] { "0701", "0702" }, osoba.AdresaSidlaSpolocnosti[1].SekciaCisloAS.Select(x => x.SupCisloAS));
+            // The first address keeps its own street, so sharing the list ties no other field.
+            Assert.Equal("Priemyselná", a.UlicaAS);
         }
 
         /// <summary>
@@ -363,6 +471,15 @@
             // Reading index 1 through the form confirms the late Add reached the list the address
             // holds; with a copied list this index would not exist.
             Assert.Equal("2", a.SekciaCisloPK[1].SupCisloPK);
+
+            // Removing the first item from the caller's list afterwards also shrinks the list the
+            // address holds, leaving only the late item. A copied list would still hold two items.
+            cislaPK.RemoveAt(0);
+            Assert.Equal("2", a.SekciaCisloPK.Single().SupCisloPK);
+            // Clearing the number list back to null leaves the address fields as they were.
+            a.SekciaCisloPK = null;
+            Assert.Null(a.SekciaCisloPK);
+            Assert.Equal("Cesta", a.UlicaPK);
         }
     }
 }
